The folder tree accepts a DefaultSelectedPath, but setting it has no effect: the tree opens with nothing selected and the user has to find the folder again by hand. The tree should open with that folder selected. If the folder no longer exists, the closest enclosing folder that can still be found should be selected instead. A path supplied after the tree has appeared should still count, provided nothing has been selected by then. The default must never override a choice already made, and must not return when a selection is cleared.

DefaultSelectedPath is a public parameter of the component, and a declaration is all it is. An owner can set it, the code compiles, and the tree still starts without a selection. That is worse than not having the parameter, because the name promises something and nothing signals that the promise is empty. The need is to give the value its obvious meaning.

Most of the machinery exists already. ChangeSelected looks a path up with Root.FindFolderTree and, when the result is not null, hands the item to theTree.SetSelectedNodeFromOut. What is missing is a moment at which the default is applied, plus a rule for when it no longer applies. I want to reuse that lookup and that selection call, so that a default selection behaves like one made from outside.

The moment has to come after a render. The selection goes through theTree, a reference to the child component, which is null until the child exists, so initialization is too early. OnAfterRenderAsync is the natural hook in ComponentBase. It also means the tree is on screen before the path search starts, which matters because FindFolderTree is synchronous and probably has to load folders on its way down.

I do not restrict the work to the first render. An owner may well read the remembered path asynchronously and pass it a little later, when firstRender is already false. So the condition is about state: theTree is there, the path is not blank, and the default is not settled. With DefaultSelectedPath null on the first pass and "C:\Work" on the second, the first call returns early and the second does the selection. Under the present code both passes leave the tree without a selection.

The settled state is a private boolean, defaultPathSettled. Checking theTree.SelectedNode for null is not enough by itself: if the user picks a folder and then clears the selection, SelectedNode is null again, and the next render would put the default back against the user's wish. The flag records that the question is answered for good. I keep the SelectedNode check as well, for a selection that reaches the tree before the default is tried.

Three routes settle the default. SetSelectedNodeFromOut sets the flag before it calls the tree. ChangeSelected now goes through that same method instead of calling theTree directly, so it needs no flag handling of its own; it still selects only when a folder is found, and a failed lookup leaves the default available. The third is SelectedNodeChanged, where the tree reports a choice.

In SelectedNodeChanged I set the flag only in the branch for a real node. A null report means a cleared selection, and whatever was selected before it has already settled the matter. If the tree were ever to report null while it starts up, setting the flag there would lose the default for no reason. SelectedItemChanged still gets the same node as today.

A remembered folder can be renamed or deleted between visits, so an exact match alone would fail in just the case where the user needs help. FindDefaultItem therefore shortens the path until something is found. Take "C:\Work\Reports" where Reports is gone and the item for the folder above has the full path "C:\Work". The candidates are "C:\Work\Reports", then "C:\Work\", then "C:\Work", and that last one is selected unless the lookup already accepts the form with the separator.

Trying each level both with and without its trailing separator is deliberate. Drive roots are commonly written "C:\" and ordinary folders without the separator, and I do not want a special rule for either. It also covers a default given as "C:\Work\": if that form is not matched, the next candidate is "C:\Work" itself and not its parent. From "C:\" the sequence goes on to "C:" and then ends, and from "/home" it goes to "/" and then ends. Every candidate is strictly shorter than the one before it, so the loop always terminates.

I considered Path.GetDirectoryName for this step. It follows the rules of the platform the code runs on, so a Windows path handled by a process on Linux would not be split at its backslashes. Splitting on both separators by hand takes only a few lines and gives the same answer everywhere. The price is that a Unix folder name containing a backslash is cut there too, which only matters in the fallback and only after the exact path has failed.

The shortening stays out of ChangeSelected. Its contract is that the selection stays as it is when nothing is found, and a caller asking for a specific path should not silently land on a parent. A default is a hint about where to start, so a near match is useful there. One more limit belongs to the default only: if the search ends at Root itself, the result is null. The tree shows the children of Root, so selecting Root would report a folder that no visible node represents.

The flag is set before the search and before the await. If no part of the path exists, repeating a synchronous search after every render would be costly and would not help, so there is one attempt. Setting it early also keeps a render that happens while the selection is awaited from starting a second one. The consequence is that a different DefaultSelectedPath supplied after that attempt is ignored, which fits a default, and ChangeSelected remains available for deliberate moves.

After the selection I call StateHasChanged. An event handler in Blazor is followed by a render automatically, but OnAfterRenderAsync is not, so the new selection might otherwise stay invisible until something else triggers a render. This cannot loop, since the flag is already set and the following pass returns at the first condition. SelectLocalFolder calls SetSelectedNodeFromOut after creating an item and then uses itemRef to focus it; that method keeps its signature and still awaits the same tree call. It still has to be checked how the tree opens the folders above a deep item, but that is the same question ChangeSelected faces today.

Tests should pin down the rule more than the plumbing. An existing path ends up selected after rendering, a missing last folder gives its parent, and a path with no existing part leaves the selection empty. A path supplied on a later render is honoured when nothing is selected and ignored after a choice, and clearing a selection followed by another render does not restore the default. A null or blank path should leave everything as it is now.

@@ -3,7 +3,8 @@
  * initialization so rendering can start at once. Nothing is rendered until that top level exists.
  * Child lookups and loads go straight to each item, and a selection is reported as the item
  * itself. Nodes in edit mode send rename keys and blur events to the SelectLocalFolder parameter,
- * together with their span captured in itemRef.
+ * together with their span captured in itemRef. DefaultSelectedPath gives the folder to start
+ * with; it is applied once after rendering and gives way to any selection made before that.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,12 +28,26 @@
     private IEnumerable<LocalFolderTreeItem>? RootFiles;
     private TreeView<LocalFolderTreeItem> theTree;
 
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    /// <summary>
+    /// True once a folder was selected or DefaultSelectedPath was tried. From then on the default
+    /// is out of play, so clearing the selection does not bring it back.
+    /// </summary>
+    private bool defaultPathSettled;
+
     [Parameter]
     public EventCallback<LocalFolderTreeItem> SelectedItemChanged { get; set; }
     
     [Parameter]
     public LocalFolderTreeItem? Root { get; set; }
 
+    /// <summary>
+    /// Full path of the folder to select at the start. If that folder is not found, the nearest
+    /// enclosing folder that is found gets selected instead. The path may arrive after the first
+    /// render, but it is tried only once and only while nothing has been selected. Null or blank
+    /// means no default.
+    /// </summary>
     [Parameter]
     public string? DefaultSelectedPath { get; set; }
     
@@ -107,8 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Applies DefaultSelectedPath. This has to wait for a render because theTree is null before
+    /// it. It is not tied to the first render, so that a path supplied later is still used.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (defaultPathSettled || theTree == null || string.IsNullOrWhiteSpace(DefaultSelectedPath))
+        {
+            return;
+        }
+
+        // Settled before searching: the search is synchronous and must not be repeated after
+        // every render when nothing is found.
+        defaultPathSettled = true;
+        if (theTree.SelectedNode != null)
+        {
+            return;
+        }
+
+        var defaultItem = FindDefaultItem(DefaultSelectedPath);
+        if (defaultItem != null)
+        {
+            await SetSelectedNodeFromOut(defaultItem);
+            // Unlike an event handler, this method is not followed by a render automatically.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Selects the given node. This also settles the default, which must not replace it later.
+    /// </summary>
     public async Task SetSelectedNodeFromOut(LocalFolderTreeItem node)
     {
+        defaultPathSettled = true;
         await theTree.SetSelectedNodeFromOut(node);
     }
     
@@ -128,7 +175,7 @@
             var foundFolderTree = Root.FindFolderTree(path);
             if (foundFolderTree != null)
             {
-                await theTree.SetSelectedNodeFromOut(foundFolderTree);
+                await SetSelectedNodeFromOut(foundFolderTree);
             }
         }
     }
@@ -158,6 +205,8 @@
         }
         else
         {
+            // A real choice beats a default path that arrives later.
+            defaultPathSettled = true;
             await SelectedItemChanged.InvokeAsync(node);
         }
     }
@@ -169,4 +218,46 @@
     {
         return string.Empty;
     }
+
+    /// <summary>
+    /// Finds the folder for a default path, or else the nearest enclosing folder that is found.
+    /// Gives null when no part of the path is found, and also when the search ends at Root itself,
+    /// because the tree shows the children of Root but not Root.
+    /// </summary>
+    private LocalFolderTreeItem? FindDefaultItem(string path)
+    {
+        if (Root == null)
+        {
+            return null;
+        }
+
+        string? candidate = path;
+        while (candidate != null)
+        {
+            var found = Root.FindFolderTree(candidate);
+            if (found != null)
+            {
+                return ReferenceEquals(found, Root) ? null : found;
+            }
+            candidate = ShortenPath(candidate);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the next shorter path to try, or null at the end. Trailing separators are dropped
+    /// first, then the last name, so each level is tried with and without its separator and drive
+    /// roots need no special case. Both kinds of separator count on every platform.
+    /// </summary>
+    private static string? ShortenPath(string path)
+    {
+        var trimmed = path.TrimEnd(PathSeparators);
+        if (trimmed.Length < path.Length)
+        {
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        var index = path.LastIndexOfAny(PathSeparators);
+        return index < 0 ? null : path.Substring(0, index + 1);
+    }
 }
